The example always plays the room with the player walking right at a fixed pace on safe ground. There is no way to have the player stop, change pace or step off safe ground partway through. That makes it impossible to watch how the clock behaves in those situations without editing the program. The level file should be able to say, from a given second on, how fast the player walks and whether it stands on safe ground. Files without such lines should play exactly as they do now.

The program reads a level file one entity per line. A line starting with "player" sets the start position, and every other line becomes an EntityData. It then runs 120 * 60 frames. Each frame adds 60 * Engine.DeltaTime to player.Position.X, and OnSafeGround is set once to true in the Player initializer and never touched again. Whatever the mod does differently while the player stands still or leaves safe ground therefore cannot be exercised. A user who writes something like "at 5 speed=0" today has the line read as an entity named "at". Its numbers array holds only 5, so numbers[1] throws, and the catch block prints the index-out-of-range message and exits with 1.

The file format is the natural place for this, because the level file is already the one input the example takes. I am adding an "at SECONDS [speed=PIXELS] [safe=true|false]" line. It reuses the existing split into numbers and key=value words, so it looks like the other lines. I considered extra command-line arguments or a second script file, but those would split one scenario across two inputs, and the room and the moves belong together. Parsing goes through the same numbers array, using float.Parse with CultureInfo.InvariantCulture, and bool.Parse handles safe. An unknown key raises a FormatException instead of being ignored silently, so a typo such as "sped=0" does not quietly leave the player walking. That exception ends up in the existing catch and is printed like every other error. Either setting may be left out. The step then stores null for it and the current value carries on.

Each step is converted to a frame count with MathF.Round(seconds * 60) while parsing. Before the loop the steps are ordered with OrderBy, which is stable, so two lines for the same second apply in file order. The loop keeps an index into that ordered array. A step applies on the first frame greater than its frame count, which means once that many seconds have fully passed. "at 0" therefore holds from frame 1, and "at 10" first takes effect on frame 601, after the 10s report has been printed. A negative second applies on frame 1, and a second beyond 120 never applies. Speed lives in a local that starts at 60, so without any "at" lines the movement per frame is 60 * Engine.DeltaTime as before. OnSafeGround is only assigned when a step names it.

Take the example "player 0 0" followed by "at 5 speed=0". The file now parses, and the step lands on frame 300. Frames 1 to 300 move the player as before, so the 5s report shows x equal to 300 times 60 * Engine.DeltaTime; with the usual one-sixtieth second step that is 300. From frame 301 the player stays put, and every later report shows the same x. With "at 3 safe=false" the player keeps walking at 60, and OnSafeGround becomes false on frame 181.

The header comment and the format comment above the parse loop both describe the old fixed behaviour, so both have to be updated to mention the new line kind. The report line stays as it is, so existing output for existing files is unchanged. Because "at" is now taken as a keyword, an entity with that ID can no longer appear in a room file. I expect no such entity exists.

A test should pin down four things. A file without "at" lines gives the same per-second output as today. "at 5 speed=0" freezes x from the 6s report on. Two "at" lines for the same second apply in file order, so the later speed wins. An unknown key ends the run with exit code 1 and a message naming that key.

@@ -1,5 +1,5 @@
 // Does the host's part and no more: loads the mod, loads the room of a level file and plays it at
-// 60 frames a second with the player walking right on safe ground.
+// 60 frames a second with the player walking right on safe ground, unless the level file says otherwise.
 using System.Globalization;
 using Celeste;
 using Celeste.Mod;
@@ -11,11 +11,24 @@
     Everest.Register(new DemonCoreModule());
     var start = Vector2.Zero;
     var room = new List<EntityData>();
-    // One entity a line: ID X Y [WIDTH HEIGHT] [key=value ...]; "player X Y" is where the player starts.
+    var steps = new List<(int Frame, float? Speed, bool? Safe)>();
+    // One entity a line: ID X Y [WIDTH HEIGHT] [key=value ...]; "player X Y" is where the player starts and
+    // "at SECONDS [speed=PIXELS] [safe=true|false]" is how fast it walks and on what ground from that second on.
     foreach (var words in File.ReadAllLines(args[0]).Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(words => words.Length > 0)) {
         var numbers = words.Skip(1).TakeWhile(word => !word.Contains('=')).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
         if (words[0] == "player") {
             start = new Vector2(numbers[0], numbers[1]);
+            continue;
+        }
+        if (words[0] == "at") {
+            var settings = words.Where(word => word.Contains('=')).Select(word => word.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]);
+            var unknown = settings.Keys.FirstOrDefault(name => name != "speed" && name != "safe");
+            if (unknown != null) {
+                throw new FormatException($"\"at\" takes speed= and safe=, not {unknown}=");
+            }
+            steps.Add(((int) MathF.Round(numbers[0] * 60),
+                settings.TryGetValue("speed", out var given) ? (float?) float.Parse(given, CultureInfo.InvariantCulture) : null,
+                settings.TryGetValue("safe", out var ground) ? (bool?) bool.Parse(ground) : null));
             continue;
         }
         room.Add(new EntityData {
@@ -28,8 +41,17 @@
     var player = new Player(start) { OnSafeGround = true };
     level.Add(player);
     Engine.Scene = level;
+    // Lines for the same second take effect in the order they stand in the file.
+    var schedule = steps.OrderBy(step => step.Frame).ToArray();
+    int next = 0;
+    float speed = 60;
     for (int frame = 1; frame <= 120 * 60; frame++) {
-        player.Position.X += 60 * Engine.DeltaTime;
+        // A change for second S takes effect once S seconds have passed, so "at 0" holds from the first frame.
+        for (; next < schedule.Length && schedule[next].Frame < frame; next++) {
+            speed = schedule[next].Speed ?? speed;
+            if (schedule[next].Safe is bool safe) { player.OnSafeGround = safe; }
+        }
+        player.Position.X += speed * Engine.DeltaTime;
         level.Update();
         level.Render();
         if (Engine.Scene is OverworldLoader) {
